The base object repeats itself in two spots. Both constructors set the initial Added state separately, so the starting state is defined twice and could drift apart. CopyTo also writes its own cast to BaseObjectSimple instead of using the conversion the class already provides. Each of these rules should live in one place. Callers must see no difference in states, copies or exceptions.

Today the class has two constructors. The parameterless one sets CurrentState to DataRowState.Added. The one taking a GetNamedValueFunction sets exactly the same value in its own body and never reads its argument. The rule that a fresh object starts as Added is the one the rest of the class depends on: SetModified only promotes Unchanged to Modified, so a new object stays Added. That rule is written out twice. If someone later changes the initial state or adds more setup to one constructor, the other silently keeps the old behaviour.

The fix is to chain the named-value constructor to the parameterless one with this(). Its body then holds only a short comment saying the named values are not read there. I prefer chaining over a shared private init method because the language already provides it, and it leaves the parameterless constructor as the single place that defines a new object. Field initialisers of subclasses still run before either base body, so construction order for derived types does not change in any way that matters. The _varCurrentState field and its DataMember attribute stay untouched, so the serialized form is the same.

The second duplication is smaller. FromObject exists to turn an object into a BaseObjectSimple with a plain cast, but CopyTo repeats that cast inline. I route CopyTo through FromObject. The semantics are identical: a null argument gives a null reference, and the following assignment throws NullReferenceException, just as now. An object of an unrelated type throws InvalidCastException, just as now; the only difference is one extra stack frame inside FromObject. Clone passes an instance of GetType(), so the cast always succeeds on that path. CopyTo stays virtual with the same signature, so subclasses that override it and call the base version are unaffected.

For examples: new BaseObjectSimple(fn).CurrentState is Added before and after, and new BaseObjectSimple().CurrentState is Added before and after. Calling SetModified on either leaves it Added. Cloning an object whose CurrentState is Modified yields a copy whose CurrentState is Modified, while ObjectID on the copy is still Guid.Empty, since CopyTo copies only the state. The existing comment there remains true and I leave it alone.

A test should pin these down. Both constructors must produce Added. A subclass constructor chaining to base(GetNamedValue) must also produce Added. Clone must carry CurrentState across. CopyTo(null) must still throw NullReferenceException, and CopyTo with a non-BaseObjectSimple argument must still throw InvalidCastException. Nothing outside this class needs to change, since no public member's name, signature or result changes.

@@ -28,8 +28,10 @@
 		}
 
         public BaseObjectSimple(GetNamedValueFunction GetNamedValue)
+            : this()
         {
-            CurrentState    = DataRowState.Added;
+            // The named values are not read here. Chaining to the parameterless constructor
+            // keeps the initial Added state defined in one place.
         }
 
 		public static BaseObjectSimple FromObject(object obj)
@@ -101,7 +103,7 @@
 
 		public virtual void CopyTo(object obj)
 		{
-			BaseObjectSimple bo = (BaseObjectSimple)obj;
+			BaseObjectSimple bo = FromObject(obj);
 			// Only CurrentState is copied here. A clone made at this level has a default ObjectID
 			// and empty creation and edit fields.
 			bo.CurrentState			= CurrentState;
